Skills store MP cost and cooldown as per-level arrays, but the class offers no way to read them for a skill level. Every caller indexes the arrays itself and can run past their ends. Skills need a safe per-level lookup for cost and cooldown.

Today the class exposes `MpSpend` and `CdTime` only as raw `int[]` properties. The class comment calls them per-skill cost and cooldown arrays, and elsewhere in the program the MP check indexes them as `MpSpend[SkillLevels[index] - 1]`. That makes each caller responsible for the conversion from a 1-based level and for the bounds. If a skill's data lists fewer levels than the character can reach, that expression throws. The same happens for a level of 0. The knowledge of how these arrays are laid out belongs to the skill itself, next to `GetCastRange`, which already takes a skill level.

I want two public lookups, `GetMpSpend(int skillLevel)` and `GetCdTime(int skillLevel)`, that share one private helper. The helper subtracts 1 from the level and clamps the result with `Mathf.Clamp` to the first and last entry. `Mathf` comes from UnityEngine, which the file already imports. A missing or empty array yields 0. I considered returning the whole array slice or throwing on a bad level. Clamping is better because it matches how level-based tables usually behave when the data is short: the top entry keeps applying. It also keeps the lookup total, which a cost check in the middle of input handling needs. The `MpSpend` and `CdTime` properties stay exactly as they are, so existing direct indexing keeps compiling and behaving the same. Moving those call sites over to the new lookups is separate work. The class header comment also gains a sentence about the new methods.

Here are two examples with `MpSpend` set to {10, 20, 30}. Level 2 gives 20 both through `MpSpend[1]` and through `GetMpSpend(2)`. Level 4 throws `IndexOutOfRangeException` through `MpSpend[3]`, but `GetMpSpend(4)` returns 30. Level 0 throws today, while `GetMpSpend(0)` returns 10. With `CdTime` left null, `GetCdTime(1)` returns 0 instead of throwing.

A test should cover these cases: an in-range level, a level past the end, a level below 1, and a null and an empty array, for both cost and cooldown.

@@ -3,7 +3,8 @@
  * and effect ids, and integer codes for target camp and target selection. Concrete subclasses must
  * supply GetCastRange for a given skill level. Setting MotionStyle also derives SkillIndex.
  * IsSingleTargetSkill and IsFriendHeroSkill read the stored selection and camp codes so that
- * callers don't have to compare the constants themselves.
+ * callers don't have to compare the constants themselves. GetMpSpend and GetCdTime read the
+ * per-level arrays by a 1-based skill level, clamped to their first and last entry.
  */
 using UnityEngine;
 
@@ -164,6 +165,30 @@
         return selectTargetType == SELECT_HERO && targetCamp == SKILL_TARGET_CAMP_FRIEND;
     }
 
+    /// <summary>
+    /// MP cost at a 1-based skill level. Levels below 1 use the first entry, levels past the end
+    /// use the last one, and a missing or empty array costs 0.
+    /// </summary>
+    public int GetMpSpend(int skillLevel)
+    {
+        return ValueAtLevel(mpSpend, skillLevel);
+    }
+
+    /// <summary>
+    /// Cooldown at a 1-based skill level, clamped the same way as GetMpSpend.
+    /// </summary>
+    public int GetCdTime(int skillLevel)
+    {
+        return ValueAtLevel(cdTime, skillLevel);
+    }
+
+    private static int ValueAtLevel(int[] values, int skillLevel)
+    {
+        if (values == null || values.Length == 0)
+            return 0;
+        return values[Mathf.Clamp(skillLevel - 1, 0, values.Length - 1)];
+    }
+
     public short nextSkill { get; set; }
     public short interval { get; set; }
     public short shootForce { get; set; }
